The tracker tests only ever replay one position, north and east of the origin, and check a single upload. A wrong sign for southern or western coordinates would go unnoticed, and so would a tracker that keeps sending its first position while the receiver moves. The tests should cover posted positions in every hemisphere, including a longitude within a degree of Greenwich. They should also cover a receiver that moves between two uploads, where the second post carries the new position, altitude, speed and direction. All present checks must stay.

The replay helper takes no arguments. It writes one log with 4807.038 N, 01131.000 E, altitude 545.4, speed 022.4 and course 084.4 baked into the sentences, then waits until the receiver's clock shows second 20. Every test that needs a fix therefore gets the same one, and no test can ask for anything else.

That leaves two gaps in what the tracker tests prove. The pattern for the posted line accepts a minus sign in both coordinates, yet the only values compared are 48.1173 and 11.516666666666667. If the hemisphere letter were dropped somewhere between the sentence and the post, a receiver in the south or west would be shown on the wrong side of the globe and these tests would still pass.

The second gap is time. The present test expects exactly two lines in the server's log, one position and one logout. A tracker has to send where the receiver is now, and a tab that froze the first position and repeated it would satisfy everything checked here. Only a second upload after a change of position can tell the two apart.

So the replay has to accept positions, and more than one of them in a single log. I want a small holder for the fields of the sentences, with today's values as defaults. A plain default instance then yields the same sentences the first replay of a run gives now, and the test about the missing tracker ID can use it without caring about coordinates.

For the moving case I could start a second replay on top of the first. That would mean stopping and restarting the receiver while the tracker is enabled, and how the tab reacts to that is a separate question that would muddy the result. One log holding both positions, each followed by the thirty empty lines that already keep a fix alive for about three seconds, is closer to a receiver that simply keeps moving.

The wait needs care as soon as there is more than one fix. Waiting for second 20 every time could be satisfied at once by a value left over from an earlier fix, whether from the same log or, if stopping the receiver does not clear its time, from an earlier test. I give each fix a time eleven seconds after the previous one and wait for that fix's own second. The start value makes the first fix end at 12:35:20 as today, and the next one ends at 12:35:31. Stepping by eleven seconds also keeps neighbouring fixes from sharing a second without the clock ever running backwards in a log.

Within each fix I keep the present order: the altitude sentence and the position sentence twice at the earlier second, then once more with the final second in the position sentence. By the time the awaited second appears, the new position, speed, course and altitude have already been read twice. The wait therefore does not depend on which field the receiver stores first.

For the hemispheres I turn the existing test into a theory rather than write a near copy. Its first row is the present position with the present expected values, and the rest of its body keeps its checks on the label, the box and the logout. With 3324.000,S and 07030.000,W, today's helper has no way to replay the position at all; with the new one the expected post is -33.4 and -70.5. The row 3351.000,S with 15112.000,E expects -33.85 and 151.2, so a mistake that ties both signs together shows up as well.

The row near Greenwich deserves its own mention. 00007.500,W has zero whole degrees, and a conversion that puts the sign on the degrees and then adds the minutes would lose it there, because minus zero plus 7.5 minutes comes out positive. The expected longitude is -0.125 beside a latitude of 51.5. I expect the receiver code to handle this already, but that is an inference, and this row is where it would be settled.

The moving test starts at the default fix and goes on to 4807.088 N, 01131.100 E with altitude 560.2, speed 030.0 and course 053.4. In degrees that is 48.118133333333333 and 11.518333333333333, roughly 155 metres away, which suits the eleven seconds and the stated speed. I choose a believable step on purpose, so that any plausibility filter in the receiver would have no reason to reject it.

The other expected values follow from what the present test already fixes. It reads 545.4 as 545, 084.4 as 84 and 022.4 as 12; 22.4 knots are about 11.52 metres per second, so the speed is probably posted in rounded metres per second. By the same rule 560.2 gives 560, 053.4 gives 53, and 30 knots, about 15.43 metres per second, give 15. The second post should therefore end in alt=560, spd=15 and dir=53.

Waiting for the second upload cannot use the first test's condition. That one waits for the last upload state to leave its initial value, which has already happened once the first upload is done. Instead I remember the size of the server's log, run ten ticks, and wait until the log has grown and the tab is no longer uploading. Looking at the size does not open the file, so it cannot collide with the server writing to it. The ten ticks match the ten second interval the test selects.

The comparison of a posted line moves into one shared check, since three places now need it. It keeps the strict pattern from start to end, the IDs, the trailing reply of 1 and nine decimal places for both coordinates, and takes the altitude, speed and direction part as an argument. The failing line is still given as the message when the pattern does not match, so nothing becomes looser for the case that exists today.

What the tests should pin down in the end is simple: the sign and value of each coordinate in all the replayed hemispheres, and the exact order of three requests for a moving receiver, namely the first position, the second position and one logout. The cost is a few more seconds of run time, mostly the pause before the second fix and the extra theory rows. I find that acceptable for the one thing a tracker must get right.

@@ -37,21 +37,47 @@
 			GPSinterface.Stop();
 		}
 
+		/// <summary>A fix as the replayed sentences give it, and the time of its last sentence.</summary>
+		private class Fix
+		{
+			public string Position = "4807.038,N,01131.000,E";
+			public string Altitude = "545.4";
+			public string Knots = "022.4";
+			public string Course = "084.4";
+			public DateTime Time;
+		}
+
+		/// <summary>The time of the last fix written to a log. The first one ends at 12:35:20.</summary>
+		private static DateTime clock = new DateTime(1994, 3, 23, 12, 35, 9);
+
+		/// <summary>Waits until the replay has read the fix to its end.</summary>
+		private static void Reach(Fix fix)
+		{
+			CoreJobs.Until(() => GPSinterface.UtcDateTime.Second == fix.Time.Second, 10);
+			Assert.True(GPSinterface.GotFix3D);
+		}
+
 		/// <summary>
-		/// Replays a log with a 3D fix at 48.1173 N, 11.516667 E up to its last fix (at 12:35:20);
-		/// the log is read for 3 s more, so the fix stays.
+		/// Replays a log with the given 3D fixes up to the end of the first one. After each fix the
+		/// log is read for 3 s more, so the fix stays; then the next one follows.
 		/// </summary>
-		private static void Replay()
-		{
-			string gga = CoreJobs.Sentence("GPGGA,123519,4807.038,N,01131.000,E,1,08,1.2,545.4,M,46.9,M,,");
-			Func<string, string> rmc = time => CoreJobs.Sentence("GPRMC," + time + ",A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W");
+		private static void Replay(params Fix[] fixes)
+		{
 			string log = Path.GetTempFileName();
-			File.WriteAllLines(log, new[] { CoreJobs.Sentence("GPGSA,A,3,04,05,09,,,,,,,,,,2.0,1.2,1.8"), gga, rmc("123519"), gga, rmc("123519"), gga, rmc("123520") }.Concat(Enumerable.Repeat("", 30)));
+			foreach (Fix fix in fixes)
+			{
+				// 11 s on: never the second of the fix before, which Reach would take for this one.
+				fix.Time = clock = clock.AddSeconds(11);
+				string last = fix.Time.ToString("HHmmss", CultureInfo.InvariantCulture);
+				string before = fix.Time.AddSeconds(-1).ToString("HHmmss", CultureInfo.InvariantCulture);
+				string gga = CoreJobs.Sentence("GPGGA," + before + "," + fix.Position + ",1,08,1.2," + fix.Altitude + ",M,46.9,M,,");
+				Func<string, string> rmc = time => CoreJobs.Sentence("GPRMC," + time + ",A," + fix.Position + "," + fix.Knots + "," + fix.Course + ",230394,003.1,W");
+				File.AppendAllLines(log, new[] { CoreJobs.Sentence("GPGSA,A,3,04,05,09,,,,,,,,,,2.0,1.2,1.8"), gga, rmc(before), gga, rmc(before), gga, rmc(last) }.Concat(Enumerable.Repeat("", 30)));
+			}
 			try
 			{
 				GPSinterface.StartLogfileParsing(log);
-				CoreJobs.Until(() => GPSinterface.UtcDateTime.Second == 20, 10);
-				Assert.True(GPSinterface.GotFix3D);
+				Reach(fixes[0]);
 			}
 			finally
 			{
@@ -77,6 +103,23 @@
 				tick.Invoke(tab, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>Ticks through one interval of 10 s and waits until its upload is logged and over.</summary>
+		private static void Upload(cytenixTracker_TAB tab, StandInServer server)
+		{
+			long logged = new FileInfo(server.LogFile).Length;
+			Tick(tab, 10);
+			CoreJobs.Until(() => new FileInfo(server.LogFile).Length > logged && !tab.Uploading, 10);
+		}
+
+		/// <summary>Checks a logged update: the position in signed degrees, the rest as text.</summary>
+		private static void AssertPosted(string line, double latitude, double longitude, string rest)
+		{
+			Match posted = Regex.Match(line, "^" + Regex.Escape(Update) + "quid=qx1&tid=car7&lat=([-0-9.]+)&lon=([-0-9.]+)&" + rest + " -> 1$");
+			Assert.True(posted.Success, line);
+			Assert.Equal(latitude, double.Parse(posted.Groups[1].Value, CultureInfo.InvariantCulture), 9);
+			Assert.Equal(longitude, double.Parse(posted.Groups[2].Value, CultureInfo.InvariantCulture), 9);
+		}
+
 		private static cytenixTracker_TAB Open(qT_ConfigDialog dialog, string quid, string tid)
 		{
 			cytenixTracker_TAB tab = CoreJobs.Field<cytenixTracker_TAB>(dialog, "cytenixTracker_TAB1");
@@ -85,8 +128,13 @@
 			return tab;
 		}
 
-		[Fact]
-		public void EnabledTrackerPostsTheReplayedPositionAndLogsOutWhenDisabled()
+		[Theory]
+		[InlineData("4807.038,N,01131.000,E", 48.1173, 11.516666666666667)]
+		[InlineData("3351.000,S,15112.000,E", -33.85, 151.2)]
+		[InlineData("3324.000,S,07030.000,W", -33.4, -70.5)]
+		// No whole degree that could carry the sign.
+		[InlineData("5130.000,N,00007.500,W", 51.5, -0.125)]
+		public void EnabledTrackerPostsTheReplayedPositionAndLogsOutWhenDisabled(string position, double latitude, double longitude)
 		{
 			using (StandInServer server = new StandInServer())
 			using (qT_ConfigDialog dialog = new qT_ConfigDialog())
@@ -95,7 +143,7 @@
 				// Every 10 seconds, kept through the cost question, which disables the shown dialog.
 				dialog.Show();
 				CoreJobs.Field<ComboBox>(tab, "comboBox1").SelectedIndex = 1;
-				Replay();
+				Replay(new Fix { Position = position });
 				Click(tab);
 				Assert.False(CoreJobs.Field<Control>(tab, "groupBox1").Enabled);
 				Tick(tab, 9);
@@ -112,11 +160,33 @@
 
 				string[] lines = File.ReadAllLines(server.LogFile);
 				Assert.Equal(2, lines.Length);
-				Match posted = Regex.Match(lines[0], "^" + Regex.Escape(Update) + "quid=qx1&tid=car7&lat=([-0-9.]+)&lon=([-0-9.]+)&alt=545&spd=12&dir=84 -> 1$");
-				Assert.True(posted.Success, lines[0]);
-				Assert.Equal(48.1173, double.Parse(posted.Groups[1].Value, CultureInfo.InvariantCulture), 9);
-				Assert.Equal(11.516666666666667, double.Parse(posted.Groups[2].Value, CultureInfo.InvariantCulture), 9);
+				AssertPosted(lines[0], latitude, longitude, "alt=545&spd=12&dir=84");
 				Assert.Equal(Logout + "quid=qx1&tid=car7 -> 1", lines[1]);
+			}
+		}
+
+		[Fact]
+		public void MovedReceiverIsPostedAtTheNextInterval()
+		{
+			using (StandInServer server = new StandInServer())
+			using (qT_ConfigDialog dialog = new qT_ConfigDialog())
+			{
+				cytenixTracker_TAB tab = Open(dialog, "qx1", "car7");
+				dialog.Show();
+				CoreJobs.Field<ComboBox>(tab, "comboBox1").SelectedIndex = 1;
+				Fix moved = new Fix { Position = "4807.088,N,01131.100,E", Altitude = "560.2", Knots = "030.0", Course = "053.4" };
+				Replay(new Fix(), moved);
+				Click(tab);
+				Upload(tab, server);
+				Reach(moved);
+				Upload(tab, server);
+				Click(tab);
+
+				string[] lines = File.ReadAllLines(server.LogFile);
+				Assert.Equal(3, lines.Length);
+				AssertPosted(lines[0], 48.1173, 11.516666666666667, "alt=545&spd=12&dir=84");
+				AssertPosted(lines[1], 48.118133333333333, 11.518333333333333, "alt=560&spd=15&dir=53");
+				Assert.Equal(Logout + "quid=qx1&tid=car7 -> 1", lines[2]);
 			}
 		}
 
@@ -127,7 +197,7 @@
 			using (qT_ConfigDialog dialog = new qT_ConfigDialog())
 			{
 				cytenixTracker_TAB tab = Open(dialog, "qx1", " ");
-				Replay();
+				Replay(new Fix());
 				// The box refuses an empty ID with a message and stays unchecked.
 				Click(tab);
 				Assert.False(CoreJobs.Field<CheckBox>(tab, "checkBox1").Checked);
